When two cluster register infos are compared, a single child of the described platform (y) can be claimed by several children of the found platform (x). Two identical-looking children on x can both match one entry on y, so a cluster with a missing or wrong board can still pass. With the larger-x rule, a found cluster whose children all match can even be rejected. Callers need an opt-in, one-to-one mode for cluster children: every child of y is claimed by its own child of x, and any surplus x children are ignored. Existing construction must keep today's behaviour.

The comparer decides whether x, the found platform, contains the platform described by y. For the four cluster types it looks at the child lists after the address checks. There are two paths. When the child counts are equal, every child of x has to find some child of y that Equals accepts, and nothing stops two children of x from landing on the same child of y. The file's own comment says so: x children A1 and A2 may both match y's A. When x has more children than y, nCompare counts the x children that match any y child, and that count must equal y's child count. The comment there admits that two x children matching the same y child count twice.

Both paths let one y child be used several times. That makes the outcome depend on counts rather than on a real pairing. Take the equal-count path with x children A1 and A2, where both match y's A, and y children A and B, where B matches neither. The inner loop finds A for A1 and again for A2, so matchOneFound ends true and retVal comes back, typically true. Yet y's B is never covered. For a seeker that assigns described boards to found boards, that is a false positive.

The larger-x path fails in both directions. With x children A1, A2 and C, and y children A and B, nCompare becomes 2 from A1 and A2. That equals y's count of 2, so the result is retVal even though B is unmatched. With x children A1, A2 and B against the same y, nCompare becomes 3, which differs from 2, so the answer is false. But every y child has a perfectly good partner in x. The rule of exactly as many matches as y has children only works when each x child matches a different y child, and nothing enforces that.

I don't want to change the default. The comparer is created today through new SmartRegisterInfoComparer(mode). Other code may well depend on the lenient behaviour, for instance clusters whose children carry no addresses, where every child matches every other. So this becomes an opt-in. I keep the single-argument constructor and chain it to a new two-argument constructor with false. That keeps the existing call compiling and behaving identically, and it avoids an optional parameter, which would change the constructor's signature for already compiled callers. The flag is stored in a private field next to assignmentMode and is fixed at construction, like the mode.

The obvious way to add exclusivity is to reuse the loops and mark each y child as used once something claims it. That greedy approach is wrong, though. Suppose x child P matches y children A and B, and x child Q matches only A. If P is visited first and takes A, Q finds nothing. The greedy approach reports no pairing even though P→B, Q→A exists. So I compute a maximum bipartite matching with augmenting paths. For each x child I try its candidate y children. If a candidate is already owned, I recursively try to move its current owner to another candidate, with a visited array per attempt so the search ends. Child lists are short, a handful of boards per cluster, so the quadratic candidate table and the augmenting search cost nothing noticeable.

The work goes into a private helper, CountExclusiveMatches. It takes both child sequences, builds the candidate lists by calling Equals for every pair, and returns the size of the largest one-to-one pairing. It relies on a small static TryAssign for the augmenting step. The Equals calls inside the helper go through the same instance, so the mode and the exclusivity flag apply to grandchildren just as the existing recursion already passes the mode down. I type the helper's parameters as IEnumerable<IPlatformRegisterInfo>. x.Children is probably an enumerable of that interface or of a type derived from it, and interface covariance makes either work. Both existing loops already feed these children straight into Equals.

In the equal-count branch, the exclusive path returns retVal when the matching size equals y's child count, and false otherwise. Because the counts are equal there, a matching that size pairs every x child and every y child, which is exactly the exclusive form of the current all x children find a partner rule. The existing loop stays below, untouched, for the default case.

In the larger-x branch I deliberately state the exclusive rule as every child of y is claimed by its own child of x. The matching size can never exceed y's count, so comparing it with y.Children.Count() says exactly that. Surplus x children are ignored whether they match or not. This differs from the lenient exactly-n rule, and that difference is the point. The lenient rule rejected a found cluster just because it had an extra board that also looked like a described one, which contradicts the header's own claim that x may hold more children than y. In the default mode nCompare keeps its present meaning.

Under the new lines, the first example becomes: candidates are A1→{A} and A2→{A}. The largest matching has size 1, which differs from 2, so the result is false. In the larger-x examples, x (A1, A2, C) against y (A, B) gives a matching of size 1 and therefore false. x (A1, A2, B) against y (A, B) gives size 2 and therefore retVal. For P and Q above, the augmenting search moves P from A to B and the result is 2. All of these differ from today's answers only when the flag is set.

Several earlier exits are unaffected, because the flag is read only inside the two cluster branches. NotApplicable mode still returns true before any child is looked at. Non-cluster types still return the address result alone. A cluster y without children still returns false in IP or MAC mode before either branch is reached. An x with fewer children than y is still rejected at the top. The address checks still only set retVal, so a pairing that succeeds returns that result instead of plain true. GetHashCode still uses only the platform type, and that remains consistent, because Equals still rejects different platform types before anything else.

The helper evaluates every x/y pair instead of stopping at the first hit. That means more recursive Equals calls than the greedy loops make. For the child counts involved, correctness is worth it. Equals has no side effects, so calling it more often changes nothing else.

The comments need to follow the code. The note above the equal-count branch says matches are not exclusive, which becomes true only by default, so I qualify it. The note above the larger-x branch gains a sentence on the exclusive rule and on surplus x children. The header at the top stays accurate as it stands: it still describes recursive matching with the same mode and the asymmetry of x and y.

Tests should pin down the following. With the single-argument constructor, A1/A2 against A/B still returns true, and A1/A2/B against A/B still returns false, which freezes today's behaviour. With the flag on, those two cases flip to false and true. The P/Q case, where a greedy choice would fail, returns true. A two-level cluster whose grandchildren only pair up one-to-one shows the flag reaching the recursion. NotApplicable returns true regardless of the flag.

One more check belongs with the tests. Children of differing platform types must never be paired. That follows from Equals rejecting different types before anything else, so the candidate lists already exclude such pairs and the matching cannot cross types.

@@ -26,12 +26,29 @@
         private AssignmentMode assignmentMode;
 
         /// <summary>
+        /// Fixed at construction; when set, cluster children are paired one-to-one, so each child
+        /// of y can be claimed by at most one child of x.
+        /// </summary>
+        private bool exclusiveChildMatching;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="SmartRegisterInfoComparer"/> class.
         /// </summary>
         /// <param name="mode">The mode.</param>
         public SmartRegisterInfoComparer(AssignmentMode mode)
+            : this(mode, false)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="SmartRegisterInfoComparer"/> class.
+        /// </summary>
+        /// <param name="mode">The mode.</param>
+        /// <param name="exclusiveChildMatching">If set to <c>true</c>, each child of y must be claimed by its own child of x when cluster children are compared.</param>
+        public SmartRegisterInfoComparer(AssignmentMode mode, bool exclusiveChildMatching)
         {
             assignmentMode = mode;
+            this.exclusiveChildMatching = exclusiveChildMatching;
         }
 
         /// <summary>
@@ -127,8 +144,10 @@
 
             // With equal child counts, each child of x must find some child of y that matches
             // under the same mode, checked by this method recursively. The loop stops at the first
-            // x child without a match. Matches are not exclusive, so x children A1 and A2 may both
-            // match y's A. If all match, the address result in retVal is returned.
+            // x child without a match. Unless exclusive child matching was chosen at construction,
+            // matches are not exclusive, so x children A1 and A2 may both match y's A. With it,
+            // every x child needs its own y child. If all match, the address result in retVal is
+            // returned.
             if (x.Children.Count() >= 0 && y.Children.Count() >= 0 && x.Children.Count() == y.Children.Count())
             {
                 if (x.PlatformType.ToString() == PlatformManagementPlatformTypes.DS1007CLUSTER && y.PlatformType.ToString() == PlatformManagementPlatformTypes.DS1007CLUSTER ||
@@ -136,6 +155,17 @@
                 x.PlatformType.ToString() == PlatformManagementPlatformTypes.SCALEXIOCLUSTER && y.PlatformType.ToString() == PlatformManagementPlatformTypes.SCALEXIOCLUSTER ||
                 x.PlatformType.ToString() == PlatformManagementPlatformTypes.DS1403CLUSTER && y.PlatformType.ToString() == PlatformManagementPlatformTypes.DS1403CLUSTER)
                 {
+                    if (exclusiveChildMatching)
+                    {
+                        // Equal counts, so a pairing of this size covers every child on both sides.
+                        if (CountExclusiveMatches(x.Children, y.Children) == y.Children.Count())
+                        {
+                            return retVal;
+                        }
+
+                        return false;
+                    }
+
                     var matchOneFound = false;
                     foreach (var regInfo1 in x.Children)
                     {
@@ -168,7 +198,9 @@
             // Reached for clusters only when x has more children than y. nCompare counts x
             // children that match some y child and must equal y's child count; e.g. x with 3
             // children and y with 2 passes when exactly 2 of x's children find a match. Two x
-            // children matching the same y child count twice.
+            // children matching the same y child count twice. With exclusive child matching every
+            // child of y must instead be claimed by its own child of x, and surplus x children are
+            // ignored whether they match or not.
             if (x.Children.Count() >= 0 && y.Children.Count() >= 0 && x.Children.Count() >= y.Children.Count())
             {
                 if (x.PlatformType.ToString() == PlatformManagementPlatformTypes.DS1007CLUSTER && y.PlatformType.ToString() == PlatformManagementPlatformTypes.DS1007CLUSTER ||
@@ -176,6 +208,16 @@
                     x.PlatformType.ToString() == PlatformManagementPlatformTypes.SCALEXIOCLUSTER && y.PlatformType.ToString() == PlatformManagementPlatformTypes.SCALEXIOCLUSTER ||
                     x.PlatformType.ToString() == PlatformManagementPlatformTypes.DS1403CLUSTER && y.PlatformType.ToString() == PlatformManagementPlatformTypes.DS1403CLUSTER)
                 {
+                    if (exclusiveChildMatching)
+                    {
+                        if (CountExclusiveMatches(x.Children, y.Children) == y.Children.Count())
+                        {
+                            return retVal;
+                        }
+
+                        return false;
+                    }
+
                     int nCompare = 0;
                     foreach (var regInfo1 in x.Children)
                     {
@@ -218,6 +260,78 @@
         }
 
         /// <summary>
+        /// Counts how many children of x can be paired with distinct children of y, where a pair
+        /// requires Equals to hold. Augmenting paths are used, so an early choice never hides a
+        /// complete pairing.
+        /// </summary>
+        /// <param name="xChildren">The children of the instance object.</param>
+        /// <param name="yChildren">The children of the target object.</param>
+        /// <returns>The size of the largest one-to-one pairing.</returns>
+        private int CountExclusiveMatches(IEnumerable<IPlatformRegisterInfo> xChildren, IEnumerable<IPlatformRegisterInfo> yChildren)
+        {
+            var xList = xChildren.ToList();
+            var yList = yChildren.ToList();
+
+            // candidates[i] holds the indices of the y children that x child i matches.
+            var candidates = new List<List<int>>();
+            foreach (var regInfo1 in xList)
+            {
+                var matches = new List<int>();
+                for (int j = 0; j < yList.Count; j++)
+                {
+                    if (Equals(regInfo1, yList[j]))
+                    {
+                        matches.Add(j);
+                    }
+                }
+
+                candidates.Add(matches);
+            }
+
+            // owner[j] is the index of the x child currently paired with y child j, or -1.
+            var owner = Enumerable.Repeat(-1, yList.Count).ToArray();
+            int nMatched = 0;
+            for (int i = 0; i < xList.Count; i++)
+            {
+                var visited = new bool[yList.Count];
+                if (TryAssign(i, candidates, owner, visited))
+                {
+                    ++nMatched;
+                }
+            }
+
+            return nMatched;
+        }
+
+        /// <summary>
+        /// Tries to pair the given x child with a y child, moving earlier pairings when needed.
+        /// </summary>
+        /// <param name="xIndex">Index of the x child to pair.</param>
+        /// <param name="candidates">The matching y indices per x child.</param>
+        /// <param name="owner">The current x owner per y child, or -1.</param>
+        /// <param name="visited">The y children already tried in this attempt.</param>
+        /// <returns><c>true</c> if the x child could be paired; otherwise, <c>false</c>.</returns>
+        private static bool TryAssign(int xIndex, List<List<int>> candidates, int[] owner, bool[] visited)
+        {
+            foreach (var yIndex in candidates[xIndex])
+            {
+                if (visited[yIndex])
+                {
+                    continue;
+                }
+
+                visited[yIndex] = true;
+                if (owner[yIndex] < 0 || TryAssign(owner[yIndex], candidates, owner, visited))
+                {
+                    owner[yIndex] = xIndex;
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
         /// Returns a hash code for this instance.
         /// </summary>
         /// <returns>
